The wording in the refused-pushback script is written out more often than it needs to be. Each controller and pilot phrase is spelled twice, once with the displayed callsign and once with the spoken one. The longer hold instruction repeats the whole short one, and both hold reasons repeat the same opening words. A wording change made in one copy but missed in another would leave the text and the speech disagreeing. Each piece of wording should be stated once, with every phrase, its order and the choice of hold reason exactly as they are today.

The controller's instruction is registered as two alternative phrases, and each phrase takes a displayed form and a spoken form. That makes four concatenations of callsign, `commName` and `holdReason`, all with the same separators. The second phrase is the first one with " I'll call you back." on the end, yet it is composed again from the start. The pilot's acknowledgement has the same shape: two wordings, each written once around `callsignText` and once around `callsignSpoken`. The hold reason is a conditional whose branches both begin with "hold position for" and differ only in the word "company".

None of this is wrong today; the copies agree. The weakness is that nothing makes them agree. If someone rewords the short instruction and overlooks the longer one, or fixes the displayed half and not the spoken half, the game shows one thing and says another, and the compiler has no opinion about it. The lines are also long enough that such a mismatch is hard to spot when reading.

The displayed and spoken forms differ only in which callsign goes in, so the callsign is the natural parameter. I want one small method that composes the hold instruction from a callsign, the controller name and the reason, and another that composes a readback from its wording and a callsign. Calling each with `callsignText` and then with `callsignSpoken` gives a pair that cannot drift. The promise to call back becomes a single constant appended to the finished instruction, which states directly that the alternative is the plain instruction plus one sentence.

I also considered a helper that takes the transmission object and registers both forms itself. It would shorten the call sites further, but it would have to name the type behind `atcComm.transmission` and `action.transmission`, and assume both are the same type. They probably are, but returning plain strings needs no such assumption and leaves the `NewPhrase` calls readable where they stand. The helpers do take the callsigns as `string`. Both values are already joined into phrase text, so that is probably their declared type, but it is worth confirming in the base class.

Take a callsign displayed as "N123AB" and spoken as "November one two three alpha bravo", a controller called "Ground", and a blocker with a different callsign. At present the first displayed phrase is "N123AB, Ground, hold position for traffic." and the second is "N123AB, Ground, hold position for traffic. I'll call you back." With the new lines the helper returns the first string, full stop included, and the constant begins with a space, so the second comes out character for character the same. The spoken pair follows the same path with the other callsign. When `IsCallsignSame` returns true, the reason is "hold position for company traffic" both before and after, because only the traffic description is chosen and the shared opening is put in front of it.

For the acknowledgement, looping over the two wordings keeps their order: "Hold position, N123AB." is registered first and "Hold position for traffic, N123AB." second. The order matters if the first phrase is treated as the default, which I can't rule out, so I keep it deliberately. The pilot's longer wording says plain "traffic" even when the controller says "company traffic". That is how it behaves now, and tying it to the hold reason would change the result, so I leave it alone.

The hold reason must still be worked out once per script and shared, because the negative response is "Negative, " followed by that same `holdReason`. I therefore keep the local variable and the comment explaining it, and only move the choice into a method. `GroundPushbackRequestHandlerListener` constructs the script with the aircraft, the controller, the proxy flag and the blocking aircraft, and nothing here affects that call.

A test should pin the exact strings rather than the structure: both controller phrases in displayed and spoken form, both pilot phrases in order, and the negative response, once with a blocker whose callsign matches and once with one that doesn't. The spaces and full stops around the call-back sentence deserve a strict comparison, since that join is one of the places where a phrase is now assembled differently.

@@ -35,7 +35,7 @@
 
             // The same hold reason is used in the controller's instruction and in the negative
             // response given when the readback lacks the keywords.
-            string holdReason = TargetAircraft.IsCallsignSame(blockingAircraft) ? "hold position for company traffic" : "hold position for traffic";
+            string holdReason = GetHoldReason();
 
             pilotComm = script.NewPilotCommunication();
             // The first step expects the exact callsign number on its own, and its response asks
@@ -46,17 +46,22 @@
             evaluator.atcResponse.NewPhrase("Aircraft calling for pushback, say callsign.");
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", " + holdReason + ".", callsignSpoken + ", " + commName + ", " + holdReason + ".");
+            string instructionText = BuildHoldInstruction(callsignText, commName, holdReason);
+            string instructionSpoken = BuildHoldInstruction(callsignSpoken, commName, holdReason);
+            atcComm.transmission.NewPhrase(instructionText, instructionSpoken);
             // This is the alternative wording, which adds a promise to call back.
-            atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", " + holdReason + ". I'll call you back.", callsignSpoken + ", " + commName + ", " + holdReason + ". I'll call you back.");
+            const string callBackPromise = " I'll call you back.";
+            atcComm.transmission.NewPhrase(instructionText + callBackPromise, instructionSpoken + callBackPromise);
 
             // The info box text is fixed and does not change with the hold reason.
             atcComm.infoBoxItemData.NewInfoBoxItem("Hold Position", "Crossing Traffic");
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction, true);
-            action.transmission.NewPhrase("Hold position, " + callsignText + ".", "Hold position, " + callsignSpoken + ".");
-            action.transmission.NewPhrase("Hold position for traffic, " + callsignText + ".", "Hold position for traffic, " + callsignSpoken + ".");
+            foreach (string wording in new[] { "Hold position", "Hold position for traffic" })
+            {
+                action.transmission.NewPhrase(BuildReadback(wording, callsignText), BuildReadback(wording, callsignSpoken));
+            }
 
             // The readback passes if it contains either keyword. Otherwise the response is
             // "Negative, " followed by the hold reason.
@@ -67,5 +72,30 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Returns the hold wording, which names company traffic when the blocking aircraft has the same callsign as the target.
+        /// </summary>
+        private string GetHoldReason()
+        {
+            string traffic = TargetAircraft.IsCallsignSame(blockingAircraft) ? "company traffic" : "traffic";
+            return "hold position for " + traffic;
+        }
+
+        /// <summary>
+        /// Returns the controller's hold instruction for the given form of the callsign.
+        /// </summary>
+        private static string BuildHoldInstruction(string callsign, string commName, string holdReason)
+        {
+            return callsign + ", " + commName + ", " + holdReason + ".";
+        }
+
+        /// <summary>
+        /// Returns the pilot's readback for the given form of the callsign.
+        /// </summary>
+        private static string BuildReadback(string wording, string callsign)
+        {
+            return wording + ", " + callsign + ".";
+        }
     }
 }
